Ungrouping and regrouping charts only works when exactly one shape is selected. With two or more charts selected, both commands silently do nothing, so a slide full of charts has to be converted one by one. Both should act on every matching chart in the selection and leave other selected shapes alone.

A chart that fails must not spoil the rest. Today one failure ends the whole-presentation ungroup pass, and can leave the user's save method changed. Failures should be logged, also for regrouping, and the remaining charts converted whenever the editor is still usable.

The two selection commands share one gate: they test whether ShapeRange.Count equals 1 and otherwise fall straight through. There is no message and no log entry, so a user who selects several charts and picks the command sees nothing happen. The limit does not come from the conversion itself, because the presentation-wide pass already converts several charts on one slide in a row. It comes only from how the commands read the selection.

Take three grouped charts selected together. Under the present lines Count is 3, the comparison with 1 is false, and all three stay grouped. Under the new lines all three go into a list and each one is converted. If the selection is two grouped charts and a text box, the list holds the two charts and the text box is never touched, because its tag does not match.

The obvious shortcut is to loop over the ShapeRange and convert as I go. I avoid that. Converting a chart replaces shapes on the slide and probably moves the selection too, since the editor has a call that cleans up and selects a shape. Enumerating a live range while that happens is fragile. The presentation pass already builds its list before converting anything, so GetSelectedCharts does the same for the selection and is finished before the first conversion.

The tag test has to stay exact. Regrouping today asks both that the tag ends with the grouped chart value and that it equals the ungrouped one; the second condition alone decides, so a single equality test gives the same answer. Ungrouping compares with the grouped value only, so charts that are already ungrouped are skipped. In a mixed selection each command therefore takes its own kind and ignores the other.

Handling several charts raises the question of what a failure does. In the presentation pass, one try surrounds the loop over all slides, so the first exception leaves everything. Say slide 1 holds charts A and B, slide 2 holds chart C, and converting B throws. Today A is converted, B is logged, and C is never reached. I want C converted as well, so the try has to sit around each chart rather than around the pass.

That per-chart loop is the same for all three entry points, so I put it in one method, ConvertChartsOnSlide, which takes the charts, their slide and whether to regroup. A delegate for the conversion step would also do, but with two fixed directions a boolean is simpler. The small open-and-save step for regrouping moves into a method of its own, next to the existing ungroup one, so the loop body is a plain choice between two calls.

Carrying on after every failure would be wrong, though. If SaveAndClose throws, the editor form may still be open with the failed chart in it, and opening the next chart on top of that could mix the two up. The selection commands already treat an open form as a reason to do nothing, so I use the same check: after logging, if IsFormOpened is true, the method returns false. The presentation pass then breaks out of its slide loop, which is how it behaves today after any error.

So the example with A, B and C splits in two. If B fails at a point where the form is closed, for instance in the group conversion after the editor has been cleaned, C is now converted. If B fails with the form still open, the pass stops and C stays grouped, the same as now. I prefer that to trying to force the editor shut, because I don't know that its clean-up call is safe halfway through a failed save.

There is a second problem in the ungroup step which matters more once a pass goes on after an error. It stores the user's SaveChartMethod, sets it to PICTURE, calls SaveAndClose and then puts the stored value back. If SaveAndClose throws, the last step is skipped. Whatever value was stored, the setting is left as PICTURE, and later saves would probably follow it. A finally block around the call restores the stored value on both paths, and the exception still travels on to the loop that logs it.

Error behaviour changes in one place a user could notice. Ungrouping already catches its own exceptions and logs them, while regrouping has no catch at all, so a failed regroup currently leaves the command as an exception into whatever runs it. With the shared loop a failed regroup is logged and the remaining charts follow. An error while reading the selection itself still escapes from regroup as before, since that happens outside the loop. A failed single ungroup is still logged, only under the conversion title rather than the one about selecting the shape.

The slide comes from the first entry of SlideRange, as it does now. Shapes selected together in one window belong to the slide being edited, so one slide is enough for the whole list. I read it only when the list is non-empty and before any conversion runs, so a selection that moves later cannot change it. If OpenChart returns false during a regroup, that chart is skipped without a log entry, exactly as a single one is today.

The presentation-wide method keeps its signature. It is called from the insert and export code with a presentation and returns nothing, and that call compiles and works as before; the only difference is that more charts are converted when one of them fails. The comment in its catch says that the first exception ends the pass, which is no longer true, so it has to be rewritten. The opening summary of the class also says that most handlers work on a single shape, and it should name these two as the exception.

Two things lie outside these methods and still have to be checked. The ribbon may enable the buttons only for a single selected shape, in which case that condition needs to follow or the new behaviour cannot be reached. The commands also run through UndoEntry, and a whole selection is probably undone as one step, which is what I would want. Neither changes how the conversion should be written.

Tests should pin down a few cases in a real presentation. Select three grouped charts and a text box, ungroup, and expect three conversions and an untouched text box; then regroup the same set. Select a single chart and expect the present result. Make the middle chart fail with the form closed and expect the others to be converted with one log entry, then make SaveAndClose throw and expect SaveChartMethod to hold the user's own value afterwards.

@@ -3,7 +3,8 @@
  * support, email and settings commands. Chart state lives in shape Tags: "Priravio" marks grouped
  * or ungrouped charts, "PriravioXML1" carries the chart data, and
  * "PriravioExcel3"/"PriravioExcel6" record a spreadsheet link and its auto-update flag. Most
- * editing handlers work on the single selected shape and return early when MainAddIn.chartEditor
+ * editing handlers work on the single selected shape, while regrouping and ungrouping take every
+ * matching chart in the selection. They return early when MainAddIn.chartEditor
  * already has its form open. Undoable commands are split into a public entry that passes a
  * matching ...Do method to UndoEntry.ExecuteMethod. Chart-form commands are forwarded as plain
  * strings to ChartForm.PriravioChartRibbonCommands.
@@ -67,14 +68,16 @@
                         }
                     }
                     // Conversion of one slide finishes before the next slide is scanned.
-                    foreach (Shape sh in charts)
-                        OpenAndUngroupPriravioShape(sh, sl);
+                    // A chart that fails is logged there and the pass goes on; it ends early only
+                    // when the failure left the editor form open.
+                    if (!ConvertChartsOnSlide(charts, sl, false))
+                        break;
                 }
             }
             catch (Exception exc)
             {
-                // The first exception ends the whole pass, so charts on later slides stay grouped.
-                // The error is logged and not rethrown.
+                // Errors outside the conversion of a single chart, for example while the slides
+                // are read, end the whole pass. The error is logged and not rethrown.
                 Logger.LogError("Conversion to Ungroup objects", exc);
             }
 
@@ -99,11 +102,17 @@
                 // is converted.
                 String bsav = Wizard2004.Settings.Current.SaveChartMethod;
                 Wizard2004.Settings.Current.SaveChartMethod = "PICTURE";
-                // This call must run while SaveChartMethod is still "PICTURE"; the setting is
-                // restored right after it.
-                MainAddIn.chartEditor.ChartForm.SaveAndClose();
-                //restore presefences
-                Wizard2004.Settings.Current.SaveChartMethod = bsav;
+                try
+                {
+                    // This call must run while SaveChartMethod is still "PICTURE"; the setting is
+                    // restored right after it.
+                    MainAddIn.chartEditor.ChartForm.SaveAndClose();
+                }
+                finally
+                {
+                    //restore preferences, also when the save fails
+                    Wizard2004.Settings.Current.SaveChartMethod = bsav;
+                }
                 // After the save, the shape to convert is taken from the editor's ParentShape
                 // instead of the shape passed in, so the conversion below uses the shape the
                 // editor just wrote.
@@ -115,6 +124,55 @@
             // Runs even when the shape was not reopened, for example when PriravioChartImage is not
             // "FILL". In that case the shape is grouped as it stands.
             ChartEditor.ConvertPriravioShapeToGroup(sh);
+        }
+
+        //Open an ungrouped chart and save it straight away, which rewrites the shape through
+        //the editor's save path.
+        private void OpenAndRegroupShape(Shape sh, Slide sld)
+        {
+            if (MainAddIn.chartEditor.OpenChart(sh, sld, false, false, true))
+                MainAddIn.chartEditor.ChartForm.SaveAndClose();
+        }
+
+        /// <summary>
+        /// Lists the selected shapes whose chart tag is exactly chartTag. The list is complete
+        /// before any conversion starts, because converting replaces shapes on the slide.
+        /// </summary>
+        private static List<Shape> GetSelectedCharts(Selection s, string chartTag)
+        {
+            List<Shape> charts = new List<Shape>();
+            foreach (Shape sh in s.ShapeRange)
+            {
+                if (sh.Tags["Priravio"] == chartTag)
+                    charts.Add(sh);
+            }
+            return charts;
+        }
+
+        /// <summary>
+        /// Regroups or ungroups the given charts of one slide. A chart that fails is logged and
+        /// skipped. Returns false when a failure left the editor form open, so that no further
+        /// chart can be opened safely.
+        /// </summary>
+        private bool ConvertChartsOnSlide(List<Shape> charts, Slide sld, bool regroup)
+        {
+            foreach (Shape sh in charts)
+            {
+                try
+                {
+                    if (regroup)
+                        OpenAndRegroupShape(sh, sld);
+                    else
+                        OpenAndUngroupPriravioShape(sh, sld);
+                }
+                catch (Exception exc)
+                {
+                    Logger.LogError(regroup ? "Conversion to Regroup objects" : "Conversion to Ungroup objects", exc);
+                    if (MainAddIn.chartEditor.IsFormOpened())
+                        return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -646,23 +704,10 @@
             if (MainAddIn.chartEditor.IsFormOpened())
                 return;
             Selection s = MainAddIn.ap.ActiveWindow.Selection;
-            if (s.ShapeRange.Count == 1)
-            {
-                Shape sh = s.ShapeRange[1];
-                Slide sld = s.SlideRange[1];
-
-                // The equality test is what decides, so only shapes tagged exactly
-                // "UngroupedPriravioChart" are regrouped.
-                if ((sh.Tags["Priravio"].EndsWith("PriravioChart")) &&
-                    (sh.Tags["Priravio"] == "UngroupedPriravioChart"))
-                    //open the chart for editing
-                    if (MainAddIn.chartEditor.OpenChart(sh, sld, false, false, true))
-                    {
-                        // Opening the chart and saving it straight away rewrites the shape through
-                        // the editor's save path.
-                        MainAddIn.chartEditor.ChartForm.SaveAndClose();
-                    }
-            }
+            // Only ungrouped charts are regrouped; anything else in the selection is left alone.
+            List<Shape> charts = GetSelectedCharts(s, "UngroupedPriravioChart");
+            if (charts.Count > 0)
+                ConvertChartsOnSlide(charts, s.SlideRange[1], true);
         }
         #endregion
 
@@ -680,22 +725,16 @@
             try
             {
                 Selection s = MainAddIn.ap.ActiveWindow.Selection;
-                if (s.ShapeRange.Count == 1)
-                {
-                    Shape sh = s.ShapeRange[1];
-                    Slide sld = s.SlideRange[1];
-                    // Only grouped charts are converted; an already ungrouped chart is left
-                    // unchanged.
-                    if (sh.Tags["Priravio"] == "PriravioChart")
-                    {
-                        OpenAndUngroupPriravioShape(sh, sld);
-                    }
-                }
+                // Only grouped charts are converted; already ungrouped charts and other shapes in
+                // the selection are left unchanged.
+                List<Shape> charts = GetSelectedCharts(s, "PriravioChart");
+                if (charts.Count > 0)
+                    ConvertChartsOnSlide(charts, s.SlideRange[1], false);
             }
             catch (Exception ex)
             {
-                // Any error while reading the selection or converting is logged and not shown to
-                // the user.
+                // Any error while reading the selection is logged and not shown to the user.
+                // Conversion errors are already logged chart by chart.
                 Logger.LogError("ChartEditor.UngroupShape. Cannot Select Chart Shape", ex);
             }
 
